The dialog service can ask the user which existing file to open, but it offers nothing for choosing where to write one. Any screen that exports data has to create its own save window, although all dialogs are meant to go through this service. Callers should be able to ask for a save location, suggest a file name and detect a cancel, without breaking existing implementations.

The interface ends with ShowOpenFileDialogAsync, which takes a filter defaulting to TDMS files and returns the chosen path or null. That covers reading a file. Nothing in the contract covers writing one, so a view model that holds an IDialogService has no way to ask for a destination. The need is real in this program: the base chart view model already reports "No chart to export." through the service, so an export exists, and it probably obtains its target path by some other route.

I want the save side to mirror the open side: a ShowSaveFileDialog with the same TDMS default filter and the same null-on-cancel result, plus an async counterpart. The one addition is a suggested file name, because a save window, unlike an open one, usually starts from a name the caller can propose. I put it after the filter so the first argument means the same thing in both families, and it defaults to an empty string.

The awkward part is that DialogService implements this interface, and a plain abstract member would stop it compiling. Stretching the open-file method with a flag would not avoid that, since the changed signature would no longer match, and it would blur what the method means. I prefer to give the new members default bodies in the interface. The method builds the WPF SaveFileDialog from Microsoft.Win32, hence the extra using. The nullable annotations suggest a recent C# version, but default interface members also need runtime support, so the target framework still has to be checked. The consequence for callers is that these members are reachable through an IDialogService reference, not through a variable typed as DialogService; DeviceChannelManagerViewModel, for one, already holds the interface type. An implementation can still supply its own version later.

ShowDialog returns a nullable bool, so I compare it with true; both false and null then become a null path. Today a caller wanting to save "mesure.tdms" has no member to call at all. With the new one, passing that name with the default filter opens the window with "mesure.tdms" filled in; accepting it in C:\Data returns "C:\Data\mesure.tdms", and cancelling returns null. The WPF dialog asks before overwriting by default, so I leave that setting alone. The method only returns a path and never creates the file.

The async form wraps the synchronous result in Task.FromResult, as DialogService does for ShowConfirmAsync. It still blocks while the modal window is open, and it has to be called on the UI thread like any WPF dialog. A real window is hard to unit test, so a test should use a small fake that implements ShowSaveFileDialog itself, then call ShowSaveFileDialogAsync through the interface. It should pin down that both the filter and the suggested name are forwarded, and that a null result arrives as null. Accept and cancel in the real window deserve a manual check.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using Microsoft.Win32;
 
 namespace DataAcquisition.Services.Dialogs
 {
@@ -114,5 +115,36 @@
         /// <returns>Chemin du fichier sélectionné ou null</returns>
         Task<string?> ShowOpenFileDialogAsync(
             string filter = "Fichiers TDMS|*.tdms|Tous les fichiers|*.*");
+
+        /// <summary>
+        /// Affiche une boîte de dialogue pour choisir l'emplacement d'enregistrement d'un fichier
+        /// Le fichier n'est pas créé, seul son chemin est retourné
+        /// </summary>
+        /// <param name="filter">Filtre de fichiers (optionnel)</param>
+        /// <param name="defaultFileName">Nom de fichier proposé (optionnel)</param>
+        /// <returns>Chemin du fichier choisi ou null si annulé</returns>
+        string? ShowSaveFileDialog(
+            string filter = "Fichiers TDMS|*.tdms|Tous les fichiers|*.*",
+            string defaultFileName = "")
+        {
+            var dialog = new SaveFileDialog
+            {
+                Filter = filter,
+                FileName = defaultFileName
+            };
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Affiche une boîte de dialogue pour choisir l'emplacement d'enregistrement de manière asynchrone
+        /// </summary>
+        /// <param name="filter">Filtre de fichiers (optionnel)</param>
+        /// <param name="defaultFileName">Nom de fichier proposé (optionnel)</param>
+        /// <returns>Chemin du fichier choisi ou null si annulé</returns>
+        Task<string?> ShowSaveFileDialogAsync(
+            string filter = "Fichiers TDMS|*.tdms|Tous les fichiers|*.*",
+            string defaultFileName = "")
+            => Task.FromResult(ShowSaveFileDialog(filter, defaultFileName));
     }
 }
